Worksheets can store embedded OLE objects inside markup compatibility blocks, where a choice and a fallback each describe the same object. Our worksheet conversion only picks up objects that sit directly in the sheet's OLE object list, so wrapped ones are silently dropped, even though the log says OLE objects were found. We want every embedded object converted and available in the sheet's OLE object list exactly once, in document order, whether or not it or the whole list is wrapped. Both ways of converting a sheet must behave alike, and sheets with plain objects must convert as they do today.

Both ConvertAndWrite overloads look for embedded objects the same way. They ask the worksheet for its first direct OleObjects child, check that it has children, log that OLE objects were found, and then loop over oleObjects.Elements<OpenXmlSpreadsheet.OleObject>(). Each hit becomes an OleObjConverter, gets this sheet as its parent, is converted and goes into m_oleObjects.

The weak spot is that Elements only returns direct children of the requested type. Newer spreadsheet files commonly put an AlternateContent element inside oleObjects, with the actual oleObject two levels further down, in a Choice and again in a Fallback. For such a sheet HasChildren is true, because the wrapper is a child, but the typed loop finds nothing. The log claims success and the list stays empty, which is a misleading way to lose content.

Take a sheet whose oleObjects holds one AlternateContent, with a Choice requiring x14 that contains an oleObject with shapeId 1025, and a Fallback containing an oleObject with the same shapeId. Under the present code the debug message appears, the loop body runs zero times and no converter is created. With the new code the wrapper is replaced by the contents of its Fallback, the loop runs once and one converter for shape 1025 ends up in the list.

Now take a sheet with two plain oleObject children and no wrapper. Today that gives two converters in document order. The new traversal yields each ordinary child as it meets it, so the same two elements arrive in the same order. If a wrapped object sits between two plain ones, the present code keeps the two outer ones and the new code gives three, with the wrapped object in the middle.

The tempting shortcut is to swap Elements for Descendants. That would reach the wrapped elements, but it would also return both the Choice and the Fallback version, so shape 1025 would be converted twice. Deduplicating afterwards by shape id would then be needed, and it would rest on attributes this class has no reason to interpret. Choosing one branch up front follows the meaning of the markup: the branches are alternatives, not siblings.

Which branch to choose needs some care. Strictly, a reader takes the first Choice whose required namespaces it understands and otherwise the Fallback. Nothing in the loop here deals with the x14 extensions, and the Fallback normally carries the plain form of the element, which is the form OleObjConverter is already handed today. So I prefer the Fallback. Honouring Requires properly would mean keeping a list of understood namespaces, and that promise is larger than this converter can back up.

A Fallback may be missing or empty, though. A strict reader would then show nothing, but for a converter that means losing embedded content for no good reason. In that case I take the first Choice that has children. If no branch has any, the block contributes nothing and the traversal moves on. An OleObject taken from a Choice may carry an extra properties child, and I expect OleObjConverter to ignore it, but that still has to be checked with a real file.

The wrapper can also sit one level higher, around the oleObjects element itself. The present GetFirstChild call on the worksheet then returns null and the whole step is skipped, without even the log line. I therefore want the same expansion for the worksheet's children and for the children of oleObjects. Making it recursive also handles a wrapper directly inside a branch. Taking the first OleObjects found keeps the existing rule of reading a single list per sheet.

The expansion has to sit in one place. The overloads carry the same preparation code today, and teaching both about alternate content would double something already duplicated and invite them to drift apart. The only real difference between them is whether spreadSheetInfoList is handed to the SheetDataConverter. So the shared steps move into one private method that returns the prepared SheetDataConverter, and each overload calls its own ConvertAndWrite on the result.

Order inside that shared method matters. The WorksheetResources object must exist before any child converter is created, because children reach it through GetResources on this parent, and Parent must be set before Convert for the same reason. Both stay as they are now. The SheetData lookup also remains a plain GetFirstChild, and a null result is still passed on. The validity guard stays in each public overload, ahead of the shared work, so an invalid converter still returns early.

The public surface keeps its names and signatures. CellConverter reads SheetName from its worksheet ancestor and SheetDataConverter reads the underlying worksheet element, and neither is affected. What a caller will notice is that OleObjConverterList can hold entries for sheets where it used to be empty or shorter. Whatever consumes that list probably starts emitting those objects, which is the point. Convert also now runs on elements it never received before, so any failure on an unusual object could surface where nothing happened previously. I leave that handling alone, because wrapped and plain objects should fail in the same way.

On the library side, AlternateContent, AlternateContentChoice and AlternateContentFallback belong to the Open XML library the file already uses, and the filtering needs only System.Linq. I rely on the library giving children of a branch their proper spreadsheet types, based on the element around the wrapper. I believe it does, but a test should load the markup from a real package instead of assembling typed objects by hand, since the latter would hide a mistake there. If a document is opened with compatibility processing enabled, the wrappers are probably resolved during loading, and the traversal then simply sees plain children.

Tests should pin the number and order of entries in OleObjConverterList for several sheets: two plain objects, one object with both branches, a wrapped object between plain ones, an empty Fallback beside a filled Choice, and a wrapper around the whole oleObjects element. The case with both branches should also check that the converted element comes from the Fallback. Each sheet is worth running through both overloads on a fresh converter, because the loop only ever adds to m_oleObjects and a second call on the same instance would accumulate entries. That accumulation exists already and I leave it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts one worksheet into a section of output. ConvertAndWrite builds the sheet's resources
- * and converts its OLE objects, keeping them for OleObjConverterList. It then hands the sheet data
+ * and converts its OLE objects, keeping them for OleObjConverterList. Objects wrapped in markup
+ * compatibility blocks are included, with one branch read per block. It then hands the sheet data
  * to a SheetDataConverter that converts and writes directly. The two ConvertAndWrite overloads
  * differ only in whether a spreadsheet info list is passed along. GetResources joins this sheet's
  * resources with the workbook's, found through the nearest WorkbookConverter ancestor, so children
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using OpenXml = DocumentFormat.OpenXml;
 using OpenXmlSpreadsheet = DocumentFormat.OpenXml.Spreadsheet;
@@ -57,15 +59,25 @@
                 return;
             }
 
+            PrepareSheetData().ConvertAndWrite(xmlWriter, spreadSheetInfoList);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by both ConvertAndWrite overloads: builds the resources, converts
+        /// the OLE objects and returns the sheet data converter, ready to write.
+        /// </summary>
+        private SheetDataConverter PrepareSheetData()
+        {
             // Resources are built before any child converter is created, because children reach
             // them through GetResources on this parent.
             m_resources = new WorksheetResources(m_worksheet);
             var sheetData = m_worksheet.GetFirstChild<OpenXmlSpreadsheet.SheetData>();
-            var oleObjects = m_worksheet.GetFirstChild<OpenXmlSpreadsheet.OleObjects>();
+            var oleObjects = ExpandAlternateContent(m_worksheet)
+                .OfType<OpenXmlSpreadsheet.OleObjects>().FirstOrDefault();
             if (oleObjects != null && oleObjects.HasChildren)
             {
                 Logger.Debug("OLE objects found");
-                foreach (var element in oleObjects.Elements<OpenXmlSpreadsheet.OleObject>())
+                foreach (var element in ExpandAlternateContent(oleObjects).OfType<OpenXmlSpreadsheet.OleObject>())
                 {
                     var converter = new OleObjConverter(element);
                     // Parent is set before Convert so the OLE converter can reach this sheet's
@@ -80,7 +92,7 @@
             // is.
             var sheetConverter = new SheetDataConverter(sheetData);
             sheetConverter.Parent = this;
-            sheetConverter.ConvertAndWrite(xmlWriter, spreadSheetInfoList);
+            return sheetConverter;
         }
 
         public override void ConvertAndWrite(XmlWriter xmlWriter)
@@ -90,25 +102,7 @@
                 return;
             }
 
-            // Follows the same steps as the overload above, without the spreadsheet info list.
-            m_resources = new WorksheetResources(m_worksheet);
-            var sheetData = m_worksheet.GetFirstChild<OpenXmlSpreadsheet.SheetData>();
-            var oleObjects = m_worksheet.GetFirstChild<OpenXmlSpreadsheet.OleObjects>();
-            if (oleObjects != null && oleObjects.HasChildren)
-            {
-                Logger.Debug("OLE objects found");
-                foreach (var element in oleObjects.Elements<OpenXmlSpreadsheet.OleObject>())
-                {
-                    var converter = new OleObjConverter(element);
-                    converter.Parent = this;
-                    converter.Convert();
-                    m_oleObjects.Add(converter);
-                }
-            }
-
-            var sheetConverter = new SheetDataConverter(sheetData);
-            sheetConverter.Parent = this;
-            sheetConverter.ConvertAndWrite(xmlWriter);
+            PrepareSheetData().ConvertAndWrite(xmlWriter);
         }
 
         public List<OleObjConverter> OleObjConverterList
@@ -128,6 +122,49 @@
             set { m_sheetId = value; }
         }
 
+        /// <summary>
+        /// Lists the children of an element in document order, with each AlternateContent block
+        /// replaced by the children of the one branch selected from it.
+        /// </summary>
+        private static IEnumerable<OpenXml.OpenXmlElement> ExpandAlternateContent(OpenXml.OpenXmlElement parent)
+        {
+            foreach (var child in parent.Elements())
+            {
+                var alternateContent = child as OpenXml.AlternateContent;
+                if (alternateContent == null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                var branch = SelectBranch(alternateContent);
+                if (branch != null)
+                {
+                    foreach (var element in ExpandAlternateContent(branch))
+                    {
+                        yield return element;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The branches describe the same content, so only one may be read. The fallback is
+        /// preferred because it needs no extension namespaces; a choice is used when the fallback
+        /// is missing or empty. Returns null when no branch has children.
+        /// </summary>
+        private static OpenXml.OpenXmlElement SelectBranch(OpenXml.AlternateContent alternateContent)
+        {
+            var fallback = alternateContent.GetFirstChild<OpenXml.AlternateContentFallback>();
+            if (fallback != null && fallback.HasChildren)
+            {
+                return fallback;
+            }
+
+            return alternateContent.Elements<OpenXml.AlternateContentChoice>()
+                .FirstOrDefault(choice => choice.HasChildren);
+        }
+
         private readonly OpenXmlSpreadsheet.Worksheet m_worksheet;
         private WorksheetResources m_resources;
 
